In the dialog that deletes a range of price-list articles, the chosen end article is lost every time the start field loses focus, even if the start article has not changed. Someone who picks both ends and then just passes through the start field finds the end empty, and may notice only after pressing the delete button. Keep the end article, its description and its list while the start article stays the same. A different start article, the elementary-items check box, or a deletion that has been launched must still lead to a fresh end list, as today.

The trouble sits in lkUpEDDaArticolo_LostFocus. It shows the description of the start article, then blanks lkUpEdAArticolo and txtBlkDescrizAArticolo and calls AggiornaElencoArticoliFine, all without condition. The event only says that focus has left the field, not that the user picked something else. So the handler treats a simple pass through the field as a new choice of start article, and the end article goes with it.

Take a user who picks "A.01" as start and "A.05" as end, then clicks back into the start field to check it and presses the delete button. Leaving the start field runs the handler first, so the end text goes from "A.05" to "" before btnAvviaCancellazione_Click gets to AvviaCancellazione. What the manager does with an empty end is its own matter and probably ends in a refusal, but the user has lost a choice they never touched. With the new rule the start text is still "A.01", equal to the remembered one, so the handler returns early and the deletion starts with "A.05" still in place.

The rule I want is that the end article belongs to the start article for which its list was built. I keep that start text in a field, _daArticoloElencoFine, and compare it when the start field loses focus. If the user changes "A.01" to "A.03", the texts differ, the end field and its description are blanked and the list is rebuilt, exactly as happens now. Before any list has been built the field is null. I turn a null Text into an empty string before comparing, so the first loss of focus always goes through the rebuild, even with an empty start field.

The comparison has to come after DisplayArticolo, not before it. That method receives the editor itself, so it may well adjust or blank the text when the code is not found; I would have to check the manager to be sure. Reading the text afterwards makes the question harmless, because the handler compares and remembers what is really left in the field. DisplayArticolo itself keeps running on every loss of focus, so the start description is refreshed as often as today.

I considered going further and keeping the end article even when the start changes, provided it still appears in the new list. That needs knowledge of what ElencoArticoliFine holds and how its entries match the editor text, and it would move range logic into the window, which otherwise forwards such work to the manager. I also considered skipping only the blanking and still rebuilding the list. AggiornaElencoArticoliFine is handed lkUpEdAArticolo, though, so it probably rebinds that editor and could drop the selection anyway. Leaving both alone is the only version that reliably keeps the choice.

A remembered value brings the risk of going stale, so every event that invalidates the end list has to clear it. The check box handler is the first: it blanks both fields and reloads the articles through ElencoArticoli. If someone toggles the box and then picks "A.01" again, the text equals the old one but the end list has to be built for the new state. So the shared helper that blanks the end field, SvuotaArticoloFine, also forgets the start article, and both the check box and the start field use it.

The same helper covers a failure halfway. When the start changes, the old value is forgotten before AggiornaElencoArticoliFine runs, and the new one is stored only once the call has returned. If the rebuild throws, nothing is remembered and the next loss of focus tries again, instead of trusting a list that was never finished.

The deletion is the other case. After AvviaCancellazione some articles are probably gone, so an end list built earlier may offer entries that no longer exist. I forget the start article there in a finally block, because a run that stops with an exception may already have removed something. I do not blank the end field at that point, since today's click handler does not either. The cost is small: if the manager declines to delete, the next pass through the start field clears the end once, which is today's behaviour.

GestoreDialoghiLavoro creates the window with just the job, and the constructor signature does not move. A test, or a check by hand, should pin down four things: leaving an unchanged start field keeps the end text and description; a different start empties them and rebuilds the list; the same start picked again after toggling the check box rebuilds the list; and the first loss of focus after a launched deletion rebuilds it too.

@@ -3,7 +3,8 @@
  * a start and an end article. The constructor creates a manager object from this window and the
  * job, and every event handler forwards its work to that manager. The manager's InitCampiEdit runs
  * on Loaded and its DisposeDati runs on Closed. In between, the start field drives the end field's
- * list, and the button calls AvviaCancellazione.
+ * list: a different start article empties the end field and rebuilds its list, while an unchanged
+ * one leaves both as they are. The button calls AvviaCancellazione.
  */
 using System;
 using DevExpress;
@@ -21,6 +22,11 @@
     {
         private Lavoro _ptrLavoro;
         private ComWin2016.GestoreDialoghi.EpElaborazioni.GestioneDlgWinCancellazioneArticoliEP _gstGestioneDlgWinCancellazioneArticoliEP;
+
+        // Text of the start article for which the end field's list was last built. It is null when
+        // there is no such list or when the list can no longer be trusted, so that the next time
+        // the start field loses focus the list is built again.
+        private string _daArticoloElencoFine = null;
 
         public DlgWinCancellazioneArticoliEP(Lavoro ptr)
         {
@@ -40,10 +46,10 @@
         {
             // Both range endpoints and their descriptions are blanked before ElencoArticoli runs,
             // so no value picked under the previous check box state survives the list reload.
+            // The end list is forgotten too: the same start article picked again needs a new one.
             lkUpEDDaArticolo.Text = "";
             txtBlkDescrizDaArticolo.Text = "";
-            lkUpEdAArticolo.Text = "";
-            txtBlkDescrizAArticolo.Text = "";
+            SvuotaArticoloFine();
 
             _gstGestioneDlgWinCancellazioneArticoliEP.ElencoArticoli();
 
@@ -53,14 +59,25 @@
         private void lkUpEDDaArticolo_LostFocus(object sender, RoutedEventArgs e)
         {
             _gstGestioneDlgWinCancellazioneArticoliEP.DisplayArticolo(lkUpEDDaArticolo, txtBlkDescrizDaArticolo, _gstGestioneDlgWinCancellazioneArticoliEP.ElencoArticoliInizio);
-            // The end field is cleared every time the start field loses focus, so the end article
-            // has to be picked after the start article.
-            lkUpEdAArticolo.Text = "";
-            txtBlkDescrizAArticolo.Text = "";
+
+            // Passing through the start field without changing it must not undo the choice of the
+            // end article. The text is read after DisplayArticolo, so that the comparison uses
+            // what is really left in the field.
+            string daArticolo = lkUpEDDaArticolo.Text ?? "";
+            if (daArticolo == _daArticoloElencoFine)
+            {
+                return;
+            }
+
+            // The start article is a different one, so the end article has to be picked again.
+            SvuotaArticoloFine();
 
             // IsChecked is read through .Value, so the check box must hold true or false here and
             // not null; its state is passed to AggiornaElencoArticoliFine.
             _gstGestioneDlgWinCancellazioneArticoliEP.AggiornaElencoArticoliFine(chkBoxVociElementari.IsChecked.Value, lkUpEdAArticolo);
+
+            // Stored only now: if the update fails, the next loss of focus tries again.
+            _daArticoloElencoFine = daArticolo;
         }
 
         private void lkUpEdAArticolo_LostFocus(object sender, RoutedEventArgs e)
@@ -72,12 +89,31 @@
 
         private void btnAvviaCancellazione_Click(object sender, RoutedEventArgs e)
         {
-            _gstGestioneDlgWinCancellazioneArticoliEP.AvviaCancellazione();
+            try
+            {
+                _gstGestioneDlgWinCancellazioneArticoliEP.AvviaCancellazione();
+            }
+            finally
+            {
+                // The end list may still hold deleted articles, even after an interrupted run.
+                _daArticoloElencoFine = null;
+            }
         }
 
         private void DXWindow_Closed(object sender, EventArgs e)
         {
             _gstGestioneDlgWinCancellazioneArticoliEP.DisposeDati();
         }
+
+        /// <summary>
+        /// Blanks the end article with its description and forgets the start article its list was
+        /// built for, so that the list is built again when the start field next loses focus.
+        /// </summary>
+        private void SvuotaArticoloFine()
+        {
+            lkUpEdAArticolo.Text = "";
+            txtBlkDescrizAArticolo.Text = "";
+            _daArticoloElencoFine = null;
+        }
     }
 }
